When the gateway service fails to start in the test helper, nothing says so. If mono-service exits at once, or the port never opens, or the service never logs that the probe connection closed, the constructor carries on quietly. The tests then fail later with a refused connection or a wrong client count that points nowhere near the cause. Whatever the service wrote to standard error is lost to the test. Starting should fail at once with a clear message that includes what the service wrote. A failed start must leave no running process or lock file behind.

Today the constructor starts mono-service with only standard output redirected and attaches one handler that appends lines to `_output` under its lock. It then polls the port with `IsListening(Port)` up to 300 times, 100 ms apart. The comment above that loop says what happens if the port never opens: the loop just ends and nothing is thrown. After that it calls `WaitForOutput("Closing TCP client connection", 10000)` and throws away the boolean it returns. So the constructor has three outcomes that mean different things: the service is up and the probe has been counted out, the service is up but the probe close was never logged, or the service is not there at all. Callers cannot tell them apart.

The cost shows in the tests. Take a service process that dies at once, for example because an assembly cannot be loaded. The loop does not notice that the process has gone. It keeps trying the port for about 30 seconds plus the time of 300 failed connects, then waits another 10 seconds for a log line that can never come. Then the first test that opens a `TcpClient` fails with a refused connection. The reason the service died was most likely written to standard error, and that stream is not redirected at all. At best it ends up somewhere in the runner's console, away from the failing test.

The second case is quieter. The port opens, but the "Closing TCP client connection" line does not arrive within 10 seconds. The comment says the probe's count must be over before a test begins. When that wait fails, tests that count clients against `MaxClients`, or that expect a given session number in the output, start with one client too many. Their failure would look like a bug in the service's client limit rather than a slow or broken start.

I want the constructor to check both conditions and throw when either fails. I also want it to stop waiting as soon as the process has exited, because after that the port can never open. The exception should carry the reason, whether the process had exited and with what code, and everything the service wrote to both streams. That way a failed run explains itself.

Standard error needs its own buffer. I could append it into `_output`, but `Output` and `WaitForOutput` are what the tests search. Some tests assert that a text does not appear, such as `WaitForOutput("in session 8", 3000)` being false. Mixing a second stream into that buffer would change what those checks see. So I keep a separate `_errors` builder with its own lock and expose it as a new `ErrorOutput` property next to `Output`. I set `RedirectStandardError`, add an `ErrorDataReceived` handler and call `BeginErrorReadLine` next to the existing output reader. Like the existing handler, it appends `e.Data` as it comes, including the null at end of stream. The one visible side effect is that the service's standard error no longer goes to the runner's console. It goes into the message of a startup failure and into `ErrorOutput`.

The polling loop needs one more detail. I must not decide afterwards whether the port is open by calling `IsListening(Port)` again. Every call opens a real connection, and the service counts each one as a client, as the comment in `IsListening` says. A second probe would add a second "Closing TCP client connection" that the following wait does not account for. So the loop keeps the result of its last probe in a local `listening` flag. It stops on success, on process exit, or after 300 tries, and the decision uses the flag. When the port opens on the first try, the service still sees exactly one probe client, as it does today. The sleep now follows a failed probe instead of sitting between checks. With 300 tries and 100 ms apart the timing stays about the same.

The probe-close wait keeps its text and its 10000 ms limit. The difference is that a false result now ends the start with an exception.

A constructor that throws has a cleanup problem. In `using (new GatewayProcess())` the instance is never assigned, so `Dispose` never runs. Without care, a failed start would leave a live mono-service holding the port and a lock file in the temp folder. That in turn would make the next test's start fail in a confusing way. So the failure path disposes the instance itself before throwing. I put this in one private method, `StartupFailure`. It first records whether the process has exited and its exit code, because after disposal the process will always have exited. Then it calls `Dispose`, which sends SIGTERM, kills if needed and deletes the lock file. Last, it builds the `InvalidOperationException` from the reason, the recorded state, `Output` and `ErrorOutput`. It reads the buffers after disposal so that lines written while the service shut down are included. The constructor then writes `throw this.StartupFailure(...)`, so the throw stays visible at each call site.

`Dispose` itself has a gap that matters more now that the failure path relies on it. `Process.Kill` only sends the kill signal. The lock file is then deleted at once, and the next test may start a new service on the same port before the old one has fully ended. I add a bounded `WaitForExit(10000)` after `Kill`, with a comment saying why. I keep the bound so a process that will not die cannot hang the test run forever. The graceful path through `Stop` already waits up to 30 seconds, so only the forced path changes.

Here is how the two worked cases come out. If the service exits with code 1 about a second after start, today the constructor returns after about 40 seconds and the next connect fails with a socket error. With the change, the loop sees `HasExited` on the next iteration and skips the remaining tries. The constructor then throws "The gateway service failed to start: the service did not open TCP port N; it exited with code 1 at that point.", followed by both streams. N is whatever `TcpPort` says in the service config. If instead the port opens on the first probe but the close line never comes, today the tests run anyway with an extra client possibly still counted. With the change, the constructor throws after 10 seconds with the reason about the probe connection and "it was still running at that point", after stopping that process.

I also have to consider whether throwing could break a start that works today. Callers that construct the helper and then check `IsListening(GatewayProcess.Port)` and the log already assume both conditions hold. A start that fails either check would already make those tests fail, only later and less clearly. One test stops the service and then asserts the port is closed, which suggests services are probably started one at a time. So a stale listener from another instance is not expected. If one did exist, the new process would probably exit on a failed bind, and the early-exit check now reports that directly.

The comments that become false need fixing. The header comment says a single background reader fills one buffer. It does not mention startup failures, and it does not say that Dispose waits for the service to end. The loop comment says nothing is thrown. The comment on the output handler speaks of "the buffer" and "the same lock", but there are now two buffers, each with its own lock. I update all of these to describe the new behaviour.

A test for this would be hard to arrange against the real service, since it always starts with the same config. The cases worth pinning down are these. A healthy start still returns with exactly one probe client counted out. After a normal run `ErrorOutput` is readable and `Output` is unchanged in content. When the service cannot start, the constructor throws `InvalidOperationException` within about the 100 ms poll interval after the process exits, not after the full 30 seconds. After that throw, no process holds the port and the lock file is gone.

@@ -2,10 +2,12 @@
  * Starts the gateway service as a child mono-service process and gives the tests ways to talk to
  * it. The constructor starts the process with its own lock file and redirected output. It then
  * polls the TCP port until a connection succeeds, and waits for the log line showing that probe
- * connection was closed. A background reader appends output lines to a buffer guarded by a lock,
- * which Output and WaitForOutput read. Static helpers frame Modbus TCP requests, read exact
+ * connection was closed; if the service exits first, or the port or that line never comes, the
+ * constructor stops it and throws with everything it wrote. Background readers append standard
+ * output and standard error lines to two buffers, each guarded by its own lock, which Output,
+ * ErrorOutput and WaitForOutput read. Static helpers frame Modbus TCP requests, read exact
  * lengths and detect a close by the server, while Dispose stops the service by SIGTERM, kills it
- * if it still runs, and deletes the lock file.
+ * if it still runs, waits for it to end, and deletes the lock file.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Communication.ModbusTcpServer.Tests
 {
@@ -30,6 +32,7 @@
     {
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
+        private readonly StringBuilder _errors = new StringBuilder();
         /// <summary>
         /// A new GUID name for each instance, so services started by different tests never share a
         /// lock file; Dispose deletes it.
@@ -44,6 +47,8 @@
             var startInfo = new ProcessStartInfo("mono-service", "--no-daemon -l:" + this._lockFile + " ModbusTcpServer.exe");
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
+            // Standard error is kept too: it is where a service that fails to start says why.
+            startInfo.RedirectStandardError = true;
             startInfo.WorkingDirectory = folder;
             // MONO_PATH makes Mono look for assemblies in the build output folder, where
             // ModbusTcpServer.exe sits beside the tests.
@@ -52,19 +57,37 @@
             // PLC1 and PLC2 to be found and PLC9 not.
             startInfo.EnvironmentVariables["LIBUSB_STANDIN_DEVICES"] = "PLC1;PLC2";
             this._process = Process.Start(startInfo);
-            // Output events arrive on another thread, so every append and every read of the buffer
-            // takes the same lock.
+            // Output events arrive on other threads, so every append and every read of a buffer
+            // takes that buffer's own lock.
             this._process.OutputDataReceived += (sender, e) => { lock (this._output) { this._output.AppendLine(e.Data); } };
+            this._process.ErrorDataReceived += (sender, e) => { lock (this._errors) { this._errors.AppendLine(e.Data); } };
             this._process.BeginOutputReadLine();
-            // Up to 300 tries 100 ms apart, about 30 seconds; if the port never opens, the loop
-            // just ends and nothing is thrown here.
-            for (int attempt = 0; attempt < 300 && !IsListening(Port); attempt++)
-            {
+            this._process.BeginErrorReadLine();
+            // Up to 300 tries 100 ms apart, about 30 seconds; the loop gives up early once the
+            // service has exited, since the port can then never open. The last result is kept
+            // rather than probed again, because each probe is one more client for the service.
+            bool listening = false;
+            for (int attempt = 0; attempt < 300 && !this._process.HasExited; attempt++)
+            {
+                listening = IsListening(Port);
+                if (listening)
+                {
+                    break;
+                }
+
                 Thread.Sleep(100);
             }
 
+            if (!listening)
+            {
+                throw this.StartupFailure("the service did not open TCP port " + Port);
+            }
+
             // The probe above is a client too: its count must be over before a test begins.
-            this.WaitForOutput("Closing TCP client connection", 10000);
+            if (!this.WaitForOutput("Closing TCP client connection", 10000))
+            {
+                throw this.StartupFailure("the service did not log closing the probe connection");
+            }
         }
 
         public static int Port
@@ -77,6 +100,15 @@
         public string Output
         {
             get { lock (this._output) { return this._output.ToString(); } }
+        }
+
+        /// <summary>
+        /// What the service wrote to standard error, kept apart from Output so that searches of
+        /// the log see only standard output.
+        /// </summary>
+        public string ErrorOutput
+        {
+            get { lock (this._errors) { return this._errors.ToString(); } }
         }
 
         public bool HasExited
@@ -183,9 +215,29 @@
             if (!this._process.HasExited)
             {
                 this._process.Kill();
+                // Kill only sends the signal; waiting lets the process end before its lock file is
+                // deleted and before another service is started on the same port.
+                this._process.WaitForExit(10000);
             }
 
             File.Delete(this._lockFile);
+        }
+
+        /// <summary>
+        /// Stops the service that failed to start and builds the exception the constructor throws,
+        /// with the reason, the process state and both streams.
+        /// </summary>
+        private InvalidOperationException StartupFailure(string reason)
+        {
+            // The state is taken first, because after Dispose the process has always exited.
+            string state = this._process.HasExited ? "exited with code " + this._process.ExitCode : "was still running";
+            // The constructor throws, so no using block will dispose this instance: the service is
+            // stopped and its lock file deleted here.
+            this.Dispose();
+            return new InvalidOperationException(
+                "The gateway service failed to start: " + reason + "; it " + state + " at that point." + Environment.NewLine +
+                "Standard output:" + Environment.NewLine + this.Output +
+                "Standard error:" + Environment.NewLine + this.ErrorOutput);
         }
 
         private static byte[] ReadExactly(Stream stream, int count)
